On boards where the OCP adapters are recognised by hardware name, an adapter is missed when Windows has given it a numbered name, that is, the usual description followed by " #2" or similar. Such an adapter should still be detected for its OCP role and get that role's PCB order. An adapter with the plain name must keep priority in detection, so that working machines see no change in the detected adapter.

Both places that use `s_dfiIdToWmiDevDescriptionDictionary` compare the whole hardware name with the stored description. `DetectDfiBoardOcpAdapterWithId` uses `adapterName.Equals(currName)`, and `IdentifyAdapterPcbOrder` uses `string.Equals(item, hardwareName)`. Windows can add an instance number to an adapter name when it already knows a device with the same description, for example after a board swap leaves a stale entry behind. The port is then the right hardware, but neither comparison accepts it. I infer that `HardwareName` can carry this suffix, and that should be checked against the code that fills `AdapterConfig`.

Take a stored description of "Port A" and a single adapter named "Port A #2". Today the detection loop finishes without returning that adapter, and the name branch in `IdentifyAdapterPcbOrder` is not entered. With the new rule the loop remembers the adapter and returns its id once no plain match has turned up. The name branch is entered too, and the `Where` filter yields the one role whose description is "Port A", so the adapter should get that role's order.

A bare `StartsWith` on the description would be shorter, but it would also accept a different model whose name merely begins with the same text. I therefore require the description, then " #", then at least one character, all of them digits. "Port A #2" passes, while "Port A #", "Port A #2b" and "Port A V2" do not. The comparison is ordinal, so it stays case-sensitive like the exact one. A null name is rejected inside the helper, because the exact comparison in `IdentifyAdapterPcbOrder` tolerates null and the new condition must do so as well.

Priority matters in detection. If the list holds "Port A #2" first and "Port A" second, today's result is the second adapter. Accepting either form on first sight would switch that machine to the other port, so a plain name still returns immediately and the first numbered one is used only after the whole list has been searched. `IdentifyAdapterPcbOrder` receives one adapter at a time and cannot make that comparison. As a result, when both names are present, both adapters get the same order, where the numbered one is not matched by name today. I accept this, because the order describes which role the hardware fits, and detection still picks one adapter.

Tests should pin down four detection cases: only a plain name, only a numbered name, both names with the numbered one first, and two numbered names, where the first in the list wins. For the order, a numbered name should give the same value as its plain name, and the near misses above should not match by name. `NetworkAdapters` creates this class through its parameterless constructor, and nothing in this change affects that call.

@@ -249,12 +249,12 @@
                     return s_netAdapterIdWiringDefaultOrder[kvp.Single().Key];
                 }
             }
-            else if (s_dfiIdToWmiDevDescriptionDictionary.Values.Any(item => string.Equals(item, hardwareName)))
+            else if (s_dfiIdToWmiDevDescriptionDictionary.Values.Any(item => string.Equals(item, hardwareName) || IsNumberedInstanceOf(hardwareName, item)))
             {
                 // The Any check above already guarantees at least one match. A count other than 1
-                // can therefore only mean two roles share the same hardware name.
+                // can therefore only mean two roles match the same hardware name.
                 IEnumerable<KeyValuePair<NetAdapterId, string>> kvp = s_dfiIdToWmiDevDescriptionDictionary
-                .Where(item => item.Value == hardwareName);
+                .Where(item => item.Value == hardwareName || IsNumberedInstanceOf(hardwareName, item.Value));
 
                 if (kvp.Count() != 1)
                 {
@@ -300,6 +300,20 @@
         }
 
         /// <summary>
+        /// Checks whether a hardware name is the given description followed by the instance number
+        /// that Windows adds to repeated device names, for example " #2".
+        /// </summary>
+        private static bool IsNumberedInstanceOf(string hardwareName, string description)
+        {
+            string prefix = description + " #";
+
+            return hardwareName != null
+                && hardwareName.Length > prefix.Length
+                && hardwareName.StartsWith(prefix, StringComparison.Ordinal)
+                && hardwareName.Skip(prefix.Length).All(char.IsDigit);
+        }
+
+        /// <summary>
         /// Detection action for the different adapter types
         /// </summary>
         private string DetectionAction(List<string> availableAdaptersUniqueIdentifiers, NetAdapterId id)
@@ -363,6 +377,8 @@
             {
                 s_trace.TraceEvent(TraceEventType.Verbose, 0, "DetectDfiBoardOcpAdapterWithId: description is " + adapterName);
 
+                string numberedAdapterId = string.Empty;
+
                 foreach (string adapterUniqueId in availableAdaptersId)
 	            {
                     AdapterConfig config = NetworkAdapters.Instance.GetAdapterConfig(adapterUniqueId);
@@ -370,15 +386,27 @@
                     {
                         string currName = config.HardwareName;
 
-                        // The match is exact and case-sensitive. The first adapter with that name
-                        // wins, so a second card with the same name is never chosen.
+                        // An exact, case-sensitive match is returned at once. The first adapter with
+                        // that name wins, so a second card with the same name is never chosen.
                         if (!string.IsNullOrWhiteSpace(currName) && adapterName.Equals(currName))
                         {
                             s_trace.TraceEvent(TraceEventType.Verbose, 0, "DetectDfiBoardOcpAdapterWithId: found and returning " + adapterUniqueId);
                             return adapterUniqueId;
                         }
+
+                        // A numbered name is only a fallback, as a later adapter may match exactly.
+                        if (numberedAdapterId.Length == 0 && IsNumberedInstanceOf(currName, adapterName))
+                        {
+                            numberedAdapterId = adapterUniqueId;
+                        }
                     }
 	            }
+
+                if (numberedAdapterId.Length > 0)
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0, "DetectDfiBoardOcpAdapterWithId: returning numbered instance " + numberedAdapterId);
+                    return numberedAdapterId;
+                }
             }
             else
             {
